In DataBaseItems, the DbType, IsNotNull and IsIdentity properties each spell out a backing field, a full getter and a setter that compares before assigning, although the comparison never changes the outcome. The repetition hides the fact that these are plain values and suggests a change check that has no purpose. Make these three members as simple as what they do, with no difference for callers.

Each of the three properties DbType, IsNotNull and IsIdentity has its own private field, a getter that returns it, and a setter that returns early when the field already equals the incoming value. The early return protects nothing: no event is raised, no dirty flag is set, and the only statement after the check is the assignment itself. A reader still has to go through all three bodies to find that out, and the check hints at change tracking that does not exist.

The types are what make this safe to simplify. System.Data.DbType is an enum and the other two are bool, so two equal values cannot be told apart, and storing an equal value over itself leaves the property exactly as it was. Take an item whose DbType is Decimal. Assigning Decimal again returns early under the present lines and leaves Decimal; with a plain store it writes Decimal and also leaves Decimal. Assigning String passes the check today and stores String, and a plain store does the same. For IsIdentity, setting true on an item that holds false gives true either way, and setting false on it gives false either way.

I therefore turn the three into auto-implemented properties and drop _dbType, _isNotNull and _isIdentity, since nothing needs to name those fields any more. Removing only the comparisons would also be correct, but it would keep three fields and three pairs of accessor bodies that say no more than get and set. A shared helper for compare-and-assign would go the wrong way, because it would preserve a comparison that has no effect. I stop at the value types on purpose. With a string, skipping an assignment can decide which of two equal instances is kept, so that question deserves its own look and does not belong in a change meant to have no effect. The constructor summary's remark about guards stays correct for any setter that still has one.

For callers, the property names, types and public accessors stay the same. The table code reads IsIdentity on key columns and compares item.DbType with Decimal and Boolean, and those reads get the same values. Items are also created with the two flags left out, and an auto-implemented bool starts at false just as the explicit field does. The one thing that could notice is reflection over the private field names; I consider that unlikely here, but a quick search for those names is still worth doing.

A test should pin the round trip for each of the three properties: set a different value and read it back, then set the same value again and read it back unchanged. It should also build an item with DbType.Decimal and no flags, and expect Decimal, false and false.

@@ -11,12 +11,6 @@
     private object _columnValue;
 
     private string _columnType;
-
-    private System.Data.DbType _dbType;
-
-    private bool _isNotNull;
-
-    private bool _isIdentity;
 
     public string ColumnName
     {
@@ -68,50 +62,17 @@
     /// <summary>
     /// The data type of the database column, see DbType.
     /// </summary>
-    public System.Data.DbType DbType
-    {
-      get
-      {
-        return this._dbType;
-      }
-      set
-      {
-        if (_dbType == value) { return; }
-        _dbType = (value);
-      }
-    }
+    public System.Data.DbType DbType { get; set; }
 
     /// <summary>
     /// Indicating whether the data item is NOT NULL
     /// </summary>
-    public bool IsNotNull
-    {
-      get
-      {
-        return this._isNotNull;
-      }
-      set
-      {
-        if (_isNotNull == value) { return; }
-        _isNotNull = (value);
-      }
-    }
+    public bool IsNotNull { get; set; }
 
     /// <summary>
     /// Indicates whether the data item is identity.
     /// </summary>
-    public bool IsIdentity
-    {
-      get
-      {
-        return this._isIdentity;
-      }
-      set
-      {
-        if (_isIdentity == value) { return; }
-        _isIdentity = value;
-      }
-    }
+    public bool IsIdentity { get; set; }
 
     /// <summary>
     /// Both flags default to false. Guards only skip values already holding field defaults.
